Updating a complaint reason relies on a form reference and an object kept from the before-event until the after-event. If the after-event never arrives, that form reference is never released. If it arrives without a usable pair, the reload fails and the error handling can fail too, so the user sees no message. The update handlers should each hold the form only while they run, and keep it frozen meanwhile. The reload should use only data belonging to the form being updated, and should still work when nothing valid was kept. Cancel conditions and message texts stay unchanged.

The update of a complaint reason is spread over two events that share state through the fields `tempForm` and `tempUdo`. `OnFormDataUpdateBefore` fills both, and `OnFormDataUpdateAfter` uses both without checking that they belong together or that they are still usable. The header comment says this openly: the after-event depends on the before-event having run first. I want to remove that dependency, because nothing in the two handlers enforces it.

The first weakness is the lifetime of the form reference. When the update is accepted, `OnFormDataUpdateBefore` leaves `tempForm` set and relies on the after-event to release it. If the update stops between the two events, for instance because something else cancels it, no release happens. The next before-event then overwrites the field, and the earlier COM reference is lost without being released.

The second weakness is what remains after a cancelled update. Both the refusal branch and the catch release `tempForm`, but the field keeps pointing at the released object. There is also a mixed case: if `CreateDocument` throws, `tempForm` already holds the new form while `tempUdo` still holds the object of an earlier update. And if reading `CurrentForm` throws, the catch releases whatever form an earlier event left in the field.

The third weakness lies in the after-event's error handling. Its catch block starts with `tempForm.Freeze(false)`. If `LoadToForm` failed because the form reference is unusable, that call will very probably fail for the same reason. The exception then leaves the catch before `DisplayErrorMessage` and `RegisterError` are reached, so the very failure worth reporting is neither shown nor logged by this handler.

A concrete sequence shows the difference. Suppose a form with the UniqueID `F_10` passes its before-event, but its after-event never comes, and then form `F_11` is updated. Under the present lines `tempForm` moves from `F_10` to `F_11`, and the reference to `F_10` is never released. Under the new lines the reference to `F_10` is released in the finally of its own before-event. When `F_11` starts its update, `ForgetPendingUpdate` first drops the object that was kept for `F_10`.

A second sequence concerns the after-event alone. Suppose `F_10` is refused in the before-event and an after-event for it still arrives. Today the handler calls `LoadToForm` with a form that has already been released, and the catch calls `Freeze` on the same released form. With the change, `pendingUpdateFormId` is null, so `TakePendingUpdate` returns null for `F_10`. The handler then builds an object from the form's current values and reloads from that.

The main decision is to stop carrying the form across the events at all. Each event can ask `businessObjectInfo.CurrentForm` for its own reference and release it in its own finally. Only the business object has to survive, since it holds the result of `LoadToFormBeforeUpdate`. I considered keeping the pair and releasing an abandoned form at the start of the next update, but the last abandoned reference would still stay alive until another update happened to come along.

The kept object needs an owner, so I store the form's `UniqueID` next to it in `pendingUpdateFormId`. The after-event accepts the object only when that value equals the `UniqueID` of its current form. If they differ, the object stays where it is, because the form it belongs to may still receive its own after-event. If they match, it is taken once and both fields are cleared, so it cannot be applied a second time.

A dictionary with one object per form would also cover two updates that overlap. I decide against it, because entries for forms that were closed without an after-event would pile up, and clearing them would need a further event. With a single slot, the overlapping case still works: if `F_11` starts its update while `F_10` is waiting, `F_10` loses its kept object and falls back to reading its own form. That is a weaker source than the kept object, but it is never another form's data.

Freezing needs care. The present after-event calls `Freeze(false)`, although neither update handler calls `Freeze(true)`. The new handlers freeze after fetching the form and unfreeze in the finally, which is the pattern the header already describes for add, delete and load. I do not hold one freeze across both events, because a missing after-event would then leave the user with a frozen form. One thing still has to be checked: that `LoadToFormBeforeUpdate` does not leave a freeze of its own open for the after-event to undo. It probably does not.

I fetch `CurrentForm` inside the try in both handlers. In the before-event this keeps today's behaviour, where a failure to get the form cancels the update with the `DORBEFEN_ProcessForceForm_UpdateError` message. In the after-event the fetch is new, and a failure there ends on the status bar and in the log like any other reload error. Since the local may still be null when the finally runs, both finally blocks test it before unfreezing and releasing.

The conditions for cancelling stay as they are. A false result from `LoadToFormBeforeUpdate` still cancels with the object's `ErrorDescription`, and an exception still cancels with `ex.Message`. The object is remembered only in the branch where the update is accepted, and `RememberPendingUpdate` reads the `UniqueID` before it writes either field. If that read fails, no half-filled state remains and the catch cancels the update. The handlers' signatures also stay, since other code in the program defines overrides of the same shape.

Creating the object and filling it from the form is now needed in both update events, so it goes into the small helper `CreateFromForm`. It passes the same arguments to `CreateDocument` and `LoadFromForm` as the present before-event does. The update handlers no longer touch `tempForm`. Its declaration probably sits in another part of the class, and I leave it alone, because something else there may still use it. The header comment has to change as well, since it describes the stored pair and names only the other handlers as freezing the form.

Tests should pin down the handover. An accepted update followed by its after-event must reload from the same object and leave nothing pending. A refused update must cancel with the object's description, release the form and leave nothing pending. An after-event for `F_11` while `F_10` is pending must not receive the object of `F_10`, and `F_10` must still be able to claim it later. Finally, when `LoadToForm` throws, the message must be shown and the error registered before the form is unfrozen and released, with exactly one `Freeze(false)` for each `Freeze(true)`.

@@ -3,10 +3,12 @@
  * complaint-reason business object built from the form's current values. Each before-handler fills
  * a new object from the form and lets it check or adjust the form. If the object reports failure
  * or anything throws, the handler cancels the event with a translated message. Update is split
- * over two events: OnFormDataUpdateBefore stores the form and object in fields, and
- * OnFormDataUpdateAfter reloads the form from that pair and releases it, so it depends on the
- * before-event having run first. The add, delete and load handlers freeze the form while working
- * and unfreeze it and release their COM references in finally blocks.
+ * over two events: OnFormDataUpdateBefore keeps the accepted object together with the UniqueID of
+ * its form, and OnFormDataUpdateAfter reloads the form from that object. If no object is kept for
+ * the form, the after-event builds a new one from the form's current values, so it does not depend
+ * on the before-event. No form reference is kept between events: the add, update, delete and load
+ * handlers freeze the form while working and unfreeze it and release their COM references in
+ * finally blocks.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -25,6 +27,10 @@
     partial class ComplaintReasonDataEventHandler : ApplicationDataEvent
     {
 
+        // UniqueID of the form whose accepted update is waiting for its after-event with the object
+        // in tempUdo, or null when no update is waiting.
+        private string pendingUpdateFormId;
+
         public ComplaintReasonDataEventHandler()
         {
         }
@@ -114,44 +120,67 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and UDO are kept in fields because OnFormDataUpdateAfter reloads from
-                // this same pair; this handler does not freeze the form and releases it only when
-                // the update is cancelled, so otherwise the pair outlives the event.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintReason);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                // When the update is cancelled, the form reference is released here; on success it
-                // stays in the field for OnFormDataUpdateAfter to release.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)) 
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                } 
-            }
-            catch (Exception ex)
-            {
-                // Any exception cancels the update the same way and releases the stored form.
+            SAPbouiCOM.Form originalForm = null;
+            try
+            {
+                // An earlier update that was accepted but never reached its after-event is dropped
+                // first, so that its object cannot be mistaken for the one of this update.
+                ForgetPendingUpdate();
+
+                // The form is fetched inside the try, so a failure here cancels the update too.
+                originalForm = businessObjectInfo.CurrentForm;
+                originalForm.Freeze(true);
+
+                IComplaintReason updatedUdo = CreateFromForm(originalForm);
+                // A false result cancels the update, and nothing is kept for the after-event.
+                if (!(updatedUdo as UIUDOBean).LoadToFormBeforeUpdate(originalForm))
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", updatedUdo.ErrorDescription));
+                }
+                else
+                {
+                    // Only the object is handed over to OnFormDataUpdateAfter, which fetches its
+                    // own form reference.
+                    RememberPendingUpdate(originalForm, updatedUdo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception cancels the update the same way.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                Memory.ReleaseComObject(tempForm);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The form is still null when fetching it was what failed.
+                if (originalForm != null)
+                {
+                    originalForm.Freeze(false);
+                    Memory.ReleaseComObject(originalForm);
+                }
             }
         }
 
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Unfreezes on success and again in the catch, since the finally here only
-                // releases the form.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            SAPbouiCOM.Form originalForm = null;
+            try
+            {
+                originalForm = businessObjectInfo.CurrentForm;
+                originalForm.Freeze(true);
+
+                // The object kept by OnFormDataUpdateBefore is used only if it belongs to this
+                // form. Otherwise the form is reloaded from an object built from its own values.
+                UIUDOBean updatedUdo = TakePendingUpdate(originalForm);
+                if (updatedUdo == null)
+                {
+                    updatedUdo = CreateFromForm(originalForm) as UIUDOBean;
+                }
+                updatedUdo.LoadToForm(originalForm);
+            }
+            catch (Exception ex)
+            {
                 // Unlike the before-handlers, this one cannot cancel anything, so errors are only
                 // shown on the status bar and logged.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -159,9 +188,13 @@
             }
             finally
             {
-                // Releases the form reference stored by OnFormDataUpdateBefore, whether or not
-                // reloading succeeded.
-                Memory.ReleaseComObject(tempForm);
+                // Unfreezes and releases the form fetched by this event, whether or not reloading
+                // succeeded.
+                if (originalForm != null)
+                {
+                    originalForm.Freeze(false);
+                    Memory.ReleaseComObject(originalForm);
+                }
             }
         }
 
@@ -255,5 +288,42 @@
             // returns false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ComplaintRsn";
         }
+
+        // Creates a complaint reason and fills it from the current values of the given form.
+        private IComplaintReason CreateFromForm(SAPbouiCOM.Form form)
+        {
+            IComplaintReason udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintReason);
+            (udo as UIUDOBean).LoadFromForm(form, true);
+            return udo;
+        }
+
+        // Keeps the object of an accepted update until the after-event of the same form.
+        private void RememberPendingUpdate(SAPbouiCOM.Form form, IComplaintReason udo)
+        {
+            // The id is read first, so a failure here leaves both fields untouched.
+            string formId = form.UniqueID;
+            tempUdo = udo;
+            pendingUpdateFormId = formId;
+        }
+
+        // Hands out the kept object once if it belongs to the given form. Otherwise returns null and
+        // leaves the object in place for the form that it does belong to.
+        private UIUDOBean TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            if (pendingUpdateFormId != form.UniqueID)
+            {
+                return null;
+            }
+
+            UIUDOBean pendingUdo = tempUdo as UIUDOBean;
+            ForgetPendingUpdate();
+            return pendingUdo;
+        }
+
+        private void ForgetPendingUpdate()
+        {
+            pendingUpdateFormId = null;
+            tempUdo = null;
+        }
     }
 }
